An address book entry carries its own copies of the name, job, email and phone fields, so it can be shown without loading the contact. Nothing lets a caller ask whether an entry answers to what a user typed in a search box. The best a caller has is the display name, which has a fixed word order and says nothing of company or phone.

An entry should be able to answer that from its own fields. Words may come in any order, case and accents should not matter, and a phone number should be found however it is laid out. Blank text fits every entry. Existing results stay as they are.

The header comment says why this class holds its own copies of the contact's data: the entry can be shown without loading the contact. Searching has the same need. Someone typing into an address book expects the list to narrow on every key, and loading a contact per entry for that would defeat the purpose of the copies. Today the only behaviour I have to build on is GetFullName, and that is made for display.

GetFullName is a poor thing to search in. It joins the parts in the order Surname, FirstName, MiddleName, and falls back to Email only when all three are null or empty. Take Surname "Novak", FirstName "Petra", no MiddleName: it returns "Novak Petra". A caller who looks for "petra novak" in that string finds nothing, even ignoring case, because the words are the other way round. A company or a phone number is never in the string at all.

So I want a public method, Matches, that takes the typed text and returns a bool. It cuts the text into words and requires every word to be found somewhere in the entry, each in whichever field it happens to suit. With the entry above, "petra novak" becomes two words, one found in FirstName and one in Surname, and the answer is true. Adding a word to a typed name can only narrow the result, which is what people expect while typing. Null or blank text gives true, because an empty search box means the whole list.

For the text comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "muller" finds "Müller". Upper-casing both sides would handle case but not accents, and the current culture would make the answer depend on how the server is set up. This needs System.Globalization, and nothing else has to be imported, since System.Linq already covers the filtering.

Phones need separate treatment, since the same number can be typed and stored with different spacing, dashes and brackets. I remove those layout characters from both sides and compare what is left. With PhoneNumbers "+420 (601) 123-456" the stripped value is "+420601123456", so "601123" is found although it never appears in the stored text as such. A leading plus in the query is dropped, and a query counts as a number only if nothing but digits remains and there is at least one of them. That last condition matters: a lone "-" strips to an empty string, and every string contains the empty string, so without it a dash would match every entry that has a phone.

Splitting on spaces is wrong for a query that is itself a phone number. "+420 601 456" would fall into "420", "601" and "456", and each of those occurs in the number above, yet the number typed is a different one. When the whole text reads as a number I therefore keep it as a single word: its digits are "420601456", which the stored number does not contain, and the answer is false. It is still tried against the text fields as typed, so "42" can find a company with 42 in its name. In a mixed query such as "novak 601 123" the digit groups are checked one by one, which is looser, but the name already narrows it.

PhoneNumbers is a plain string, and I do not know for certain that it always holds one number. The CardDAV side passes it on as a single phone, while the plural name suggests there may be several. I therefore remove only space, dash, brackets and dot, and leave every other character in place. In "101,202" the comma stays, so "1202" does not match across the two numbers. Numbers separated by nothing but a space would run together, and I accept that, because a space is far more often part of one number's layout.

I leave Address and About out of the search. They are free text, and a short word turns up there by chance, which would fill the list with entries whose reason for matching is hard to see. I also do not reach into Contact. The address book service already fills a null Email from the contact, so an entry that has been through it is searchable by that address; one that has not is judged by its own copies alone. Quietly depending on whether Contact happens to be loaded would give two answers for the same entry.

Everything I add is a method or a private constant, not a property. The repositories copy this class's properties one by one, and it is probably serialised or mapped in other places too, so a new public property could surface where nobody wants it. GetFullName keeps its body, order and fallback, so its callers get what they get now. The header comment should mention the second use of the copied fields, and PhoneNumbers deserves a remark on how it is compared.

Tests should pin down the reversed name, the accent and case handling, and blank text giving true. For phones they should cover "601123" and "+420 601 456" against the number above, the comma case, and a lone dash against an entry whose text fields have none. An entry with every field null should return false for any real word without throwing, and a word that occurs only in About should not match.

@@ -2,10 +2,11 @@
  * Defines a contact entry inside an address book and a container with separate work and mobile
  * phone lists. UserAddressBookLink ties a contact id to an address book id. It also carries its
  * own copies of name, job, contact and address fields, so the entry can be shown without loading
- * the contact.
+ * the contact. The same copies answer a text search, also without loading the contact.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Contacts;
 
@@ -20,6 +21,10 @@
 
     public sealed class UserAddressBookLink
     {
+        // Characters that only lay a phone number out. Any other character is kept when numbers are
+        // compared, so digits on its two sides are never read as one number.
+        private const string PhoneLayoutCharacters = " -().";
+
         public long Id { get; set; }
 
         public string Name { get; set; }
@@ -52,6 +57,9 @@
 
         public string Email { get; set; }
 
+        /// <summary>
+        /// Matches compares this value and LocalPhone by digits, whatever the layout of the number.
+        /// </summary>
         public string PhoneNumbers { get; set; }
 
         public string LocalPhone { get; set; }
@@ -59,6 +67,27 @@
         public DateTime? BirthDate { get; set; }
 
         public long OwnerId { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry answers to a search text. Every word must be found, in any order,
+        /// in a name, job or email field or in a phone number; case and accents are ignored. A text
+        /// that is a phone number as a whole is looked up as one. Blank text fits every entry.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            // The groups of a spaced phone number must not be looked up one by one: each of them
+            // could be found in a different number.
+            var words = GetPhoneDigits(query).Length > 0
+                ? new[] { query.Trim() }
+                : query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(MatchesWord);
+        }
 
         /// <summary>
         /// Builds a display name from the name parts, in the order Surname, FirstName, MiddleName,
@@ -87,5 +116,33 @@
             // itself be null.
             return nameList.Any() ? string.Join(" ", nameList) : Email;
         }
+
+        private bool MatchesWord(string word)
+        {
+            // Address and About are left out: they are free text, where short words turn up by chance.
+            var fields = new[] { Name, Surname, FirstName, MiddleName, Position, Department, Company, Email };
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            if (fields.Any(x => !string.IsNullOrEmpty(x) && compareInfo.IndexOf(x, word, options) >= 0))
+            {
+                return true;
+            }
+
+            var digits = GetPhoneDigits(word);
+            return digits.Length > 0 && new[] { PhoneNumbers, LocalPhone }
+                .Any(x => !string.IsNullOrEmpty(x) && RemovePhoneLayout(x).Contains(digits));
+        }
+
+        // Returns an empty string if the text is anything but a phone number.
+        private static string GetPhoneDigits(string text)
+        {
+            var digits = RemovePhoneLayout(text).TrimStart('+');
+            return digits.All(x => char.IsDigit(x)) ? digits : string.Empty;
+        }
+
+        private static string RemovePhoneLayout(string text)
+        {
+            return string.Concat(text.Where(x => PhoneLayoutCharacters.IndexOf(x) < 0));
+        }
     }
 }
